Rebuilding an application descriptor from an existing element gives nothing when the element's old node still counts as valid but no longer yields application info or has an empty area. The application should be looked up afresh in that case, so a stale node does not hide a running application.

When a descriptor is rebuilt from an existing element, the element's own node is preferred: if it is valid before and after being brought to the foreground, it becomes liveApp. A fresh lookup through GetLiveApplicationNode happens only while liveApp is null. The application info is then read once, and a null info or an empty Area ends in a null result. The weak point is that validity alone settles which node is used. A node can pass that check and still be useless, probably because its window has been hidden or replaced by another one of the same application, and then the lookup that could find the right window is never tried.

I want the decision to rest on what the node yields, not only on whether it is valid. So I read the info from the reused node first, and treat a null info or an empty area the same way as having no node: look the application up and read the info from what is found. Dropping the reuse and always looking up would also cure this, but it would give up the element's node in the ordinary case where it works, and could land on a different window. A flag recording that the node was reused is unnecessary, since appInfo starts as null and one condition covers both the missing node and the unusable one.

Take an element whose node is valid but has an empty area, while a lookup would find a window of 800 by 600. Today the info with the empty area goes straight to the final check and the result is null. Afterwards the empty area triggers the lookup, liveApp and appInfo are both replaced, and the 800 by 600 area passes the check. With a valid node that already has a non-empty area, the info is read once and no lookup takes place, as now. With no valid node, there is one lookup and one read, also as now.

If the lookup finds nothing, the result is still null, and if the fresh node is no better, the final check still rejects it, so there is one retry and no loop. The cost is an extra lookup and read, only in cases that fail today. A caller may now receive a descriptor whose node differs from the element's, which is the aim. Tests should pin down the retry for both a null info and an empty area, the absence of a lookup when the reused node is good, and null when the second read is also empty. The comment on node reuse has to state the added condition.

@@ -641,8 +641,8 @@
 				ITargetApp targetApp = element.Application;
 				IUiNodeX liveApp = null;
 				// The element's existing node is reused only if it is valid both before and after
-				// being brought to the foreground with the 2000 value; otherwise a live node is
-				// looked up again.
+				// being brought to the foreground with the 2000 value and still yields application
+				// info with a non-empty area; otherwise a live node is looked up again.
 				if (element.NodeX != null && (await _driverService.IsValidAsync(element.NodeX)))
 				{
 					await _driverService.ToForegroundSafeAsync(element.NodeX, 2000, token);
@@ -651,15 +651,21 @@
 						liveApp = element.NodeX;
 					}
 				}
-				if (liveApp == null)
+				ApplicationInfo appInfo = null;
+				if (liveApp != null)
+				{
+					appInfo = await GetApplicationInfo(targetApp, liveApp, token);
+				}
+				// Covers both a missing node and a reused one that is valid but no longer usable.
+				if (appInfo == null || appInfo.Area.IsEmpty)
 				{
 					liveApp = await GetLiveApplicationNode(targetApp, token);
-				}
-				if (liveApp == null)
-				{
-					return null;
-				}
-				ApplicationInfo appInfo = (await GetApplicationInfo(targetApp, liveApp, token));
+					if (liveApp == null)
+					{
+						return null;
+					}
+					appInfo = await GetApplicationInfo(targetApp, liveApp, token);
+				}
 				// A missing application info and an empty area both give null, so no descriptor is
 				// built for an application without area.
 				if (appInfo == null || appInfo.Area.IsEmpty)
